When the preview bridge settings file can't be read or has an unsupported version, loading gives the user a fresh state, even though each save keeps a copy of the previous contents next to it. Known input and generation origins vanish for that session. Loading should use that copy when it is usable, with a warning that says so. The damaged file must stay protected from saves, as today.

Load deserializes the settings file, rejects anything whose SchemaVersion is not 1 or whose origin maps are null, and rebuilds InputOrigins with a case-insensitive comparer. If any of that fails with an IOException, JsonException or InvalidDataException, it sets readOnly, sets Warning and returns a new state. The header says that Save keeps a ".backup" copy of the previous contents, yet Load never looks at it. The view model keeps whatever Load returns as its working state, so one damaged file costs the session every origin, even when a good copy from one save earlier is in the same directory.

I want the failure path to try that copy before settling for a fresh state. The copy has to pass the same checks as the main file, including the comparer rebuild, otherwise path lookups would start to depend on case only after a recovery. So I move the parsing and validation into a static Read that takes a path, and both files go through it. I considered copying the backup over the main file and carrying on as normal, but that overwrites exactly the file the warning promises to preserve, and an unsupported version may well be a newer format that is worth keeping. So readOnly is still set first, and recovery only changes what the session can see.

Suppose the main file is cut off at {"SchemaVersion": 1, "Inp and the backup is valid, with an InputOrigins entry for "C:\A.mov". Today the JsonException leads to a fresh state without that entry, and the warning says only that the settings could not be read and that the original is preserved. With the new lines, Load returns the backup's state, a lookup for "c:\a.mov" finds the entry, and the warning adds that the previous saved copy is in use. If the backup instead has SchemaVersion 2, Read throws InvalidDataException, ReadBackup returns null, and the caller gets the fresh state with the same warning text as now.

The recovery attempt must not turn a handled failure into a crash. Load does not catch UnauthorizedAccessException for the main file today, and I leave that alone, but the backup is an extra read, so ReadBackup also swallows that exception. It swallows ArgumentException as well, because rebuilding the dictionary throws it when two keys differ only in case. A missing main file still returns a new state without a warning and without touching the backup, since absence is the ordinary first-run case. The view model only checks that Warning is not null, so the second text should reach the user by the same route.

Tests should cover a broken main file with a valid backup, checking the recovered entry, the case-insensitive lookup and the new warning, and then that Save throws and the main file's bytes are unchanged. A second group should use a missing backup, a malformed one and one with the wrong version, each expecting a fresh state and the existing warning. The header comment describes the old fallback, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PreviewBridgeState as indented JSON at one file path. Load returns a fresh state when
- * the file is missing. When the file is unreadable or unsupported, it also returns a fresh state,
- * but it sets Warning and blocks every later Save on this instance. Save first folds in entries
+ * the file is missing. When the file is unreadable or unsupported, it returns the state from the
+ * ".backup" copy, or a fresh state if that copy is missing or unusable too. In both cases it sets
+ * Warning and blocks every later Save on this instance. Save first folds in entries
  * that are on disk but missing from the given state, then replaces the file through a temp file
  * and keeps a ".backup" copy of the previous contents.
  */
@@ -21,21 +22,40 @@
         if (!File.Exists(file)) return new();
         try
         {
-            var state = JsonSerializer.Deserialize<PreviewBridgeState>(File.ReadAllText(file)) ?? throw new InvalidDataException("Empty bridge state.");
-            if (state.SchemaVersion != 1 || state.InputOrigins is null || state.GenerationOrigins is null) throw new InvalidDataException("Unsupported bridge state.");
-            // The dictionary is rebuilt with OrdinalIgnoreCase so that path lookups in Resolve
-            // ignore case after deserialization, for example "C:\A.mov" finds "c:\a.mov".
-            state.InputOrigins = new(state.InputOrigins, StringComparer.OrdinalIgnoreCase);
-            return state;
+            return Read(file);
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidDataException)
         {
             // The flag never resets on this instance, so Save throws instead of overwriting a file
-            // it could not parse.
+            // it could not parse. This also holds when the backup supplies the state.
             readOnly = true;
+            if (ReadBackup() is { } previous)
+            {
+                Warning = "Preview bridge settings could not be read. The previous saved copy is in use, and the original is preserved.";
+                return previous;
+            }
             Warning = "Preview bridge settings could not be read. The original is preserved.";
             return new();
         }
+    }
+
+    // Returns null when there is no usable backup, so a bad backup never makes Load throw.
+    private PreviewBridgeState? ReadBackup()
+    {
+        var backup = file + ".backup";
+        if (!File.Exists(backup)) return null;
+        try { return Read(backup); }
+        catch (Exception ex) when (ex is IOException or JsonException or InvalidDataException or UnauthorizedAccessException or ArgumentException) { return null; }
+    }
+
+    private static PreviewBridgeState Read(string source)
+    {
+        var state = JsonSerializer.Deserialize<PreviewBridgeState>(File.ReadAllText(source)) ?? throw new InvalidDataException("Empty bridge state.");
+        if (state.SchemaVersion != 1 || state.InputOrigins is null || state.GenerationOrigins is null) throw new InvalidDataException("Unsupported bridge state.");
+        // The dictionary is rebuilt with OrdinalIgnoreCase so that path lookups in Resolve
+        // ignore case after deserialization, for example "C:\A.mov" finds "c:\a.mov".
+        state.InputOrigins = new(state.InputOrigins, StringComparer.OrdinalIgnoreCase);
+        return state;
     }
 
     public void Save(PreviewBridgeState state)
